The corner radii of a chart border can only be changed one property at a time. `Border.Rounding` has no setter, so a shape such as rounded top corners needs several assignments, and its text in the property grid cannot be edited.

Make it possible to build a `Rounding` from one radius or from four, clockwise from the top left, and to assign it to a border, which takes over the values. In the property grid the rounding should accept the text `Rounding` already prints, or a single number, with a clear error for anything else, and should be resettable to square corners. Existing code, the printed text and designer output must not change.

`Border.Rounding` is a property with only a getter. It returns a `Rounding` tied to the current `BaseStyle`, and the only public way to change the radii is through the properties of that object: `All`, `LeftTop`, `LeftBottom`, `RightTop` and `RightBottom`. There is also no way to describe a set of radii outside a border, because the only constructor is internal and takes a `baseChartStyle`.

That is fine when every corner is the same, as in the code I know of that writes `ChartArea.Style.Border.Rounding.All = 10`. It is awkward for anything else. To round only the top of a border today, one sets `All` to 10 and then `LeftBottom` and `RightBottom` to 0, or sets the corners singly. The property grid has the same limit: a property with no setter is read-only there, so its text cannot be typed over, although `ToString` already produces a compact form such as `10,10,0,0`.

The need is therefore for `Rounding` to work as a value as well as a view. The smallest public surface I can find is a setter on `Border.Rounding`, two public constructors, and a converter that turns text into a `Rounding`. Adding side properties such as a top or a left radius would help with some shapes, but it would do nothing for typing the text, and each would need a rule for reading two different corners.

The obstacle is that a `Rounding` currently stores nothing. Each corner goes straight to `_owner.Border`, so an instance without an owner is unusable. I could give a new instance a private `baseChartStyle` to write into, but that creates a whole chart style to carry four integers, and it depends on how that class may be constructed. Four integer fields, used only when `_owner` is null, are simpler. Each corner property then chooses between the owner's border and its own field, and the bound branch makes exactly the same call as before.

The setter copies the radii and does not keep the object it is given. Keeping it would break the getter, which compares `ruond._owner` with `BaseStyle` and would discard a free-standing instance on the next read, taking the new values with it. Copying also means that assigning one border's `Rounding` to another does not link the two: later changes to the first leave the second alone. Assigning a border its own `Rounding` writes each corner back to itself, which is harmless.

One consequence deserves care. The object the getter returns remains a live view, so code that stores `border.Rounding` in a variable and then assigns new radii sees the new radii through that variable. This is how the view already behaves when a corner is set directly, so I keep it. Whoever wants a snapshot can now build one with the four-radius constructor.

`All` needs a decision for a free-standing instance whose corners differ. For a bound instance I keep asking `RadAll`, whatever it answers. For a free-standing one I return the common radius when the four agree and 0 otherwise, and a comment says so. `CopyFrom` never uses `All`, so this choice cannot distort an assignment: it always transfers the four corners individually.

For the text, the converter follows the order `ToString` uses, which is left top, right top, right bottom, left bottom. It splits on a comma whatever the culture, since `ToString` has the comma fixed in its format string. Typing `10,10,0,0` yields `LeftTop` 10, `RightTop` 10, `RightBottom` 0 and `LeftBottom` 0, and printing the result gives `10,10,0,0` again. Typing `8` yields 8 in all four corners and prints as `8,8,8,8`. Under the present lines neither text can be entered, because the property has no setter.

Spaces around a number are accepted, because `NumberStyles.Integer` allows them, so `4, 4, 0, 0` works. Two or three numbers, an empty text or a word raise a `FormatException` that quotes the input and states the expected form. I do not add a range check. A negative number typed here reaches the border just as it does when it is typed into a single corner, and a stricter rule in only one of the two routes would be inconsistent.

I put the converter on the `Border.Rounding` property and leave the `Rounding` class itself alone. That property is the one place where a `Rounding` can be assigned, and a converter declared on a property takes precedence over the one declared on its type. It derives from `ExpandableObjectConverter`, so the corners still open as child rows. What the type's present converter does beyond that has to be checked in the grid, but expansion is probably its main purpose.

Adding a setter has two side effects in the designer. A read-only property without content visibility is not written to designer code, whereas a writable one is by default. Marking `Rounding` as hidden from designer serialization keeps the output as it is. The program also builds a string with `"Rounding=" + rounding`, which probably feeds its saved chart layout, so the format in `ToString` must not move, and I only extend the comment there.

The second side effect is how the grid displays the property. A writable property with neither a default value nor a `ShouldSerialize` method always appears as modified. I add `ShouldSerializeRounding`, which is true when any corner is non-zero, and `ResetRounding`, which sets `All` to 0. Together they give the row a working Reset command and follow the pairing that `ShouldSerializeColor` already hints at in this class. I also switch the refresh attribute to `RefreshProperties.All`, as on the corner properties, because one assignment now changes every child row, and the description text now says the property can be set.

A null assignment raises `ArgumentNullException`. Treating null as square corners would be possible, but `ResetRounding` and `new Rounding(0)` already say that explicitly, and a null here is more likely a mistake in the caller. Writing the four corners separately probably causes up to four change notifications in the base border, the same as four separate assignments today, so I do not try to batch them.

Tests should pin down the round trip first: fetch the converter from the property descriptor of `Rounding`, convert `10,10,0,0`, assign the result, and check all four corners and the printed text. The corner order deserves unequal values such as `1,2,3,4`, since equal pairs would hide a swap. Further cases are the single number, the rejected texts, independence after assigning from another border, and the reset. A last check should confirm that `Rounding.All = 10` still reaches the base border and that the designer writes nothing for `Rounding`.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime;
 using C1.Win;
 using C1.Util.Localization;
@@ -58,10 +59,36 @@
 			get { return BaseStyle.Border.Thickness; } 
 			set	{ BaseStyle.Border.Thickness = value; }
 		}
-		/// <summary>Gets the border rounding.</summary>
-		[C1Description("Gets the border rounding."), RefreshProperties(RefreshProperties.Repaint)]
+		/// <summary>
+		/// Gets or sets the border rounding. The radii of the assigned object are copied, later
+		/// changes to that object do not affect the border.
+		/// </summary>
+		// Hidden keeps the designer from writing an assignment now that the property has a setter.
+		[C1Description("Gets or sets the border rounding."), RefreshProperties(RefreshProperties.All),
+		TypeConverter(typeof(RoundingConverter)), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Rounding Rounding { 
-            get{ if (ruond._owner != BaseStyle) ruond = new Rounding(BaseStyle); return ruond; }		
+            get{ if (ruond._owner != BaseStyle) ruond = new Rounding(BaseStyle); return ruond; }
+			set
+			{
+				if (value == null) throw new ArgumentNullException("value");
+				// The getter always returns the object bound to the base style, so only the
+				// radii are taken over and never the assigned object itself.
+				Rounding.CopyFrom(value);
+			}
+		}
+
+		/// <exclude/>
+		public bool ShouldSerializeRounding()
+		{
+			Rounding current = Rounding;
+			return current.LeftTop != 0 || current.RightTop != 0 ||
+				current.RightBottom != 0 || current.LeftBottom != 0;
+		}
+		/// <exclude/>
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetRounding()
+		{
+			Rounding.All = 0;
 		}
 	}
     /// <summary>
@@ -72,9 +99,53 @@
 	{             
         /// <summary>
         /// Rounding keeps the base style rather than the border, so it always reaches whatever
-        /// border that style holds at the time of each call.
+        /// border that style holds at the time of each call. It is null for a Rounding built from
+        /// radii, which belongs to no style and keeps its values in the fields below.
         /// </summary>
         internal C1.Win.DorviRoBase.baseChartStyle _owner;
+
+		// Radii of a free-standing Rounding, not used while _owner is set.
+		int leftTop;
+		int rightTop;
+		int rightBottom;
+		int leftBottom;
+
+		/// <summary>
+		/// Creates a free-standing rounding with the same radius for all corners. Assign it to
+		/// the Rounding property of a border to apply it.
+		/// </summary>
+		/// <param name="radius">The radius of all corners.</param>
+		public Rounding(int radius) : this(radius, radius, radius, radius)
+		{
+		}
+
+		/// <summary>
+		/// Creates a free-standing rounding from four radii, clockwise from the left top corner.
+		/// Assign it to the Rounding property of a border to apply it.
+		/// </summary>
+		/// <param name="leftTop">The radius of the left top corner.</param>
+		/// <param name="rightTop">The radius of the right top corner.</param>
+		/// <param name="rightBottom">The radius of the right bottom corner.</param>
+		/// <param name="leftBottom">The radius of the left bottom corner.</param>
+		public Rounding(int leftTop, int rightTop, int rightBottom, int leftBottom)
+		{
+			this.leftTop = leftTop;
+			this.rightTop = rightTop;
+			this.rightBottom = rightBottom;
+			this.leftBottom = leftBottom;
+		}
+
+		/// <summary>
+		/// Takes over the radii of another rounding corner by corner. All is not used, since it
+		/// cannot describe corners that differ.
+		/// </summary>
+		internal void CopyFrom(Rounding source)
+		{
+			LeftTop = source.LeftTop;
+			RightTop = source.RightTop;
+			RightBottom = source.RightBottom;
+			LeftBottom = source.LeftBottom;
+		}
 
 		internal Rounding(C1.Win.DorviRoBase.baseChartStyle style)
 		{			
@@ -86,45 +157,111 @@
 		public int All { 
 			// RefreshProperties.All on these corner properties makes the property grid re-read
 			// every corner after one changes, since setting All can alter the others.
-			get { return _owner.Border.RadAll; } 
-			set	{ _owner.Border.RadAll = value; }
+			get
+			{
+				if (_owner != null) return _owner.Border.RadAll;
+				// A free-standing Rounding reports 0 when its corners differ.
+				bool same = leftTop == rightTop && leftTop == rightBottom && leftTop == leftBottom;
+				return same ? leftTop : 0;
+			}
+			set
+			{
+				if (_owner != null) _owner.Border.RadAll = value;
+				else leftTop = rightTop = rightBottom = leftBottom = value;
+			}
 		}
 
 		/// <summary>Gets or sets the radius of rounding for left top corner of rectangle.</summary>
 		[C1Description("Gets or sets the radius of rounding for left top corner of rectangle."), RefreshProperties(RefreshProperties.All)]
 		public int LeftTop { 
-			get { return _owner.Border.RadLeftTop; } 
-			set	{ _owner.Border.RadLeftTop = value; }
+			get { return _owner != null ? _owner.Border.RadLeftTop : leftTop; }
+			set
+			{
+				if (_owner != null) _owner.Border.RadLeftTop = value;
+				else leftTop = value;
+			}
 		}
 
 		/// <summary>Gets or sets the radius of rounding for left bottom corner of rectangle.</summary>
 		[C1Description("Gets or sets the radius of rounding for left bottom corner of rectangle."), RefreshProperties(RefreshProperties.All)]
 		public int LeftBottom { 
-			get { return _owner.Border.RadLeftBottom; } 
-			set	{ _owner.Border.RadLeftBottom = value; }
+			get { return _owner != null ? _owner.Border.RadLeftBottom : leftBottom; }
+			set
+			{
+				if (_owner != null) _owner.Border.RadLeftBottom = value;
+				else leftBottom = value;
+			}
 		}
 
 		/// <summary>Gets or sets the radius of rounding for right top corner of rectangle.</summary>
 		[C1Description("Gets or sets the radius of rounding for right top corner of rectangle."), RefreshProperties(RefreshProperties.All)]
 		public int RightTop { 
-			get { return _owner.Border.RadRightTop; } 
-			set	{ _owner.Border.RadRightTop = value; }
+			get { return _owner != null ? _owner.Border.RadRightTop : rightTop; }
+			set
+			{
+				if (_owner != null) _owner.Border.RadRightTop = value;
+				else rightTop = value;
+			}
 		}
 
 		/// <summary>Gets or sets the radius of rounding for right bottom corner of rectangle.</summary>
 		[C1Description("Gets or sets the radius of rounding for right bottom corner of rectangle."), RefreshProperties(RefreshProperties.All)]
 		public int RightBottom { 
-			get { return _owner.Border.RadRightBottom; } 
-			set	{ _owner.Border.RadRightBottom = value; }
+			get { return _owner != null ? _owner.Border.RadRightBottom : rightBottom; }
+			set
+			{
+				if (_owner != null) _owner.Border.RadRightBottom = value;
+				else rightBottom = value;
+			}
 		}
 		
 		/// <exclude/>
 		public override string ToString()
 		{
             // Order is clockwise from the top left corner, which differs from the order the
-            // properties are declared in.
+            // properties are declared in. RoundingConverter reads the text back in this order, so
+            // the two must stay in step.
             return string.Format("{0},{1},{2},{3}", LeftTop, RightTop, RightBottom, LeftBottom);            
         }        
+	}
+
+	/// <summary>
+	/// Lets the property grid edit a Rounding as text, in the form Rounding.ToString() prints:
+	/// four radii clockwise from the left top corner. A single number sets all corners.
+	/// </summary>
+	internal class RoundingConverter : ExpandableObjectConverter
+	{
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null) return base.ConvertFrom(context, culture, value);
+
+			// The comma is fixed in Rounding.ToString(), so it does not depend on the culture.
+			string[] parts = text.Split(',');
+			if (parts.Length != 1 && parts.Length != 4) throw InvalidText(text);
+
+			int[] radii = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.Integer, culture, out radii[i]))
+					throw InvalidText(text);
+			}
+
+			if (radii.Length == 1) return new Rounding(radii[0]);
+			return new Rounding(radii[0], radii[1], radii[2], radii[3]);
+		}
+
+		static FormatException InvalidText(string text)
+		{
+			return new FormatException(string.Format(
+				"'{0}' is not a valid rounding. Enter one radius for all corners, or four radii separated by commas: left top, right top, right bottom, left bottom.",
+				text));
+		}
 	}
 
 #if REPEATED_TYPE // built from 073_C1's copy (Style.cs)
